Only quote subscriptions are deduplicated today. Trade, order-book and message-channel subscriptions send a fresh SUB on every call, so an instrument opened in several places is probably subscribed to the server several times over. Quote tracking also has a flaw: if the SUB cannot be sent, the pair still counts as subscribed, and every later subscribe returns without trying again until the connection drops. All four feeds should behave alike. A repeated subscribe should send nothing. A failed send should leave the pair unsubscribed so the next call retries. A disconnect should forget every feed.

Right now subscribeQuotes is the only feed call that remembers anything. It adds an "exchange|security" key to mQuotesSubscr under a lock, returns at once if the key was already present, and only then calls Client.Send("SUB", "Q", exchange, security). unsubscribeQuotes removes the key and always sends UNSUB. AbortConnection clears mQuotesSubscr, so that after a reconnect the next subscribeQuotes for a pair reaches the server again.

subscribeTrades, subscribeBidasks and SubscribeMessages are one-line forwards to Client.Send with "T", "D" and "C". Nothing stops a second SUB for a pair that is already live. The connector probably subscribes per window or per symbol group. That means two views of the same instrument produce two SUB T records for the same pair, and the server most likely either ignores the second or starts a second stream. Either way the request is wasted, and the quote path already shows the behaviour the class wants.

The quote path has its own weakness too. The key goes into the set before Send is called, and Send's boolean result is thrown away. The request methods further down show that Send returns false when the record cannot go out, and they treat that as a connection failure. For subscribeQuotes a false result leaves the key in the set. Every later subscribeQuotes for that pair then returns early, and the instrument stays silent until AbortConnection happens to clear the set. If the connection recovers without a full abort, the quote never comes.

I want one rule for all four feeds. A subscribe sends SUB only for a pair not already held. If Send fails, the pair is dropped again. An unsubscribe forgets the pair and always sends UNSUB, as it does for quotes today. An abort forgets everything.

I put the rule in two private helpers so the eight public methods stay one-liners. Each helper takes the set to use, the feed letter, the exchange and the security. The subscribe helper builds the key once. It adds the key under a lock on the set and returns if the key was already present. Then it sends outside the lock, the same way subscribeQuotes does now, and on a false result it takes the key back out under the lock. The unsubscribe helper is the present unsubscribeQuotes with the set and feed letter as parameters. The public names and signatures stay exactly as they are, so subscribeQuotes, subscribeTrades, SubscribeMessages, UnsubscribeMessages and the rest keep compiling for their callers.

The code suggests another option: keep subscribeQuotes as it is and copy its body three more times. That would give four copies of the same locking and the same failed-send bug, and fixing the bug means touching each copy. I could also use one set for all feeds, with the feed letter in the key. That would avoid new fields, but AbortConnection and unsubscribeQuotes already work on mQuotesSubscr by that name, and other code in the class may rely on it holding quote pairs only. Separate sets per feed leave that set's meaning alone.

The three new sets are fields of this partial, next to the pending lists, and they are created inline and readonly. They never need replacing, because AbortConnection clears them rather than swapping them, just as it does with the quote set. The helper parameter is typed as ISet<string>. mQuotesSubscr is declared elsewhere and assigned a HashSet<string> in the constructor, so it fits whether its declared type is the class or the interface.

AbortConnection clears all four sets, each under its own lock. The comment above that block currently speaks only of subscribeQuotes, so it has to name every subscribe method. The reason stays the same: after a reconnect the server has no subscriptions, so the next subscribe for any pair has to send SUB again. That also keeps the connector's resubscribe after reconnect working. Its SubscribeMessages calls for each group key find the channel set empty and send as before.

Message channels have no security, so SubscribeMessages and UnsubscribeMessages pass the channel as the exchange and an empty string as the security, as they do now. The key becomes "channel|", and it stays unique per channel. Unsubscribing "*ALERTS" when it was never subscribed still sends UNSUB, as it does today. Removing a missing key is harmless.

Here is an example. Two calls to subscribeTrades("MOEX", "SBER") currently send "SUB", "T", "MOEX", "SBER" twice. After the change the first call adds "MOEX|SBER" to the trade set and sends. The second finds the key and sends nothing. Then unsubscribeTrades("MOEX", "SBER") removes the key and sends UNSUB, and a third subscribeTrades sends SUB again.

A second example covers quotes. Take subscribeQuotes("MOEX", "GAZP") while Send returns false. Today "MOEX|GAZP" stays in the set and the next call returns early, so no SUB is sent until an abort. After the change the key is removed after the failed send, and the next call adds it and tries Send again.

There is one accepted race. Two threads subscribe the same pair at once. One adds the key and the other returns. If the first thread's send then fails, the key is removed and the second caller wrongly believes the pair is live. This is no worse than today, where the key survives a failed send for everyone. I am not trying to count subscribers either. As with quotes now, one unsubscribe ends the subscription for every caller of that pair, and adding reference counts would change what unsubscribe means to the connector.

Callers will notice two things. Repeated trade, order-book and channel subscribes no longer reach the server. A quote subscribe whose send failed can now be retried. Nothing else changes: results, texts, the records sent and their field order stay the same.

A test should drive a fake client whose Send can be made to fail. It should check that a second subscribe for each feed sends nothing, and that a failed send followed by a second subscribe sends twice. It should also check that unsubscribe always sends. Finally, after AbortConnection, every feed should send SUB again for a pair it held before.

@@ -39,6 +39,14 @@
         private List<Security> mPendingSecurities = new List<Security>();
         private List<Exchange> mPendingExchanges = new List<Exchange>();
         private List<UserAccount> mPendingAccounts = new List<UserAccount>();
+        /// <summary>
+        /// Trade, order-book and message-channel subscriptions, kept like mQuotesSubscr as
+        /// "exchange|security" keys (a channel uses "channel|"), so that a repeated subscribe sends
+        /// no second SUB. AbortConnection clears them.
+        /// </summary>
+        private readonly HashSet<string> mTradesSubscr = new HashSet<string>();
+        private readonly HashSet<string> mBidasksSubscr = new HashSet<string>();
+        private readonly HashSet<string> mChannelsSubscr = new HashSet<string>();
 
         public unsafe Connection(string version, eLogLevel level, eFlags flags)
         {
@@ -140,10 +148,17 @@
                 mPushTimer.Stop();
                 mTimerStarted = false;
             }
-            // The quote-subscription set is emptied so that after a reconnect subscribeQuotes
-            // sends SUB again for every pair.
+            // The subscription sets are emptied so that after a reconnect subscribeQuotes,
+            // subscribeTrades, subscribeBidasks and SubscribeMessages send SUB again for every
+            // pair or channel.
             lock (mQuotesSubscr)
                 mQuotesSubscr.Clear();
+            lock (mTradesSubscr)
+                mTradesSubscr.Clear();
+            lock (mBidasksSubscr)
+                mBidasksSubscr.Clear();
+            lock (mChannelsSubscr)
+                mChannelsSubscr.Clear();
             CleanPortfolioSubscribers();
             var previous = mState;
             mState = ConnectionState.DISCONNECTED;
@@ -510,37 +525,54 @@
         };
 
         // ---- feeds and channels ----
-        public void subscribeQuotes(string exchange, string security)
-        {
-            // The set holds "exchange|security" keys, so only the first subscribe for a pair sends
-            // SUB. A second call returns without sending.
-            lock (mQuotesSubscr)
-            {
-                if (!mQuotesSubscr.Add(exchange + "|" + security))
+        /// <summary>
+        /// The set holds "exchange|security" keys, so only the first subscribe for a pair sends
+        /// SUB and a second call returns without sending. If the send fails, the key is taken out
+        /// again, so that a later subscribe retries instead of counting the pair as subscribed.
+        /// </summary>
+        private void Subscribe(ISet<string> subscribed, string feed, string exchange, string security)
+        {
+            var key = exchange + "|" + security;
+            lock (subscribed)
+            {
+                if (!subscribed.Add(key))
                     return;
             }
-            Client.Send("SUB", "Q", exchange, security);
-        }
-
-        public void unsubscribeQuotes(string exchange, string security)
-        {
-            lock (mQuotesSubscr)
-                mQuotesSubscr.Remove(exchange + "|" + security);
-            // UNSUB is always sent, even for a pair that was never in the set.
-            Client.Send("UNSUB", "Q", exchange, security);
-        }
-
-        public void subscribeTrades(string exchange, string security) => Client.Send("SUB", "T", exchange, security);
-
-        public void unsubscribeTrades(string exchange, string security) => Client.Send("UNSUB", "T", exchange, security);
-
-        public void subscribeBidasks(string exchange, string security) => Client.Send("SUB", "D", exchange, security);
-
-        public void unsubscribeBidasks(string exchange, string security) => Client.Send("UNSUB", "D", exchange, security);
-
-        public void SubscribeMessages(string channel) => Client.Send("SUB", "C", channel, "");
-
-        public void UnsubscribeMessages(string channel) => Client.Send("UNSUB", "C", channel, "");
+            if (Client.Send("SUB", feed, exchange, security))
+                return;
+            lock (subscribed)
+                subscribed.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the pair and always sends UNSUB, even for a pair that was never in the set.
+        /// </summary>
+        private void Unsubscribe(ISet<string> subscribed, string feed, string exchange, string security)
+        {
+            lock (subscribed)
+                subscribed.Remove(exchange + "|" + security);
+            Client.Send("UNSUB", feed, exchange, security);
+        }
+
+        public void subscribeQuotes(string exchange, string security) => Subscribe(mQuotesSubscr, "Q", exchange, security);
+
+        public void unsubscribeQuotes(string exchange, string security) => Unsubscribe(mQuotesSubscr, "Q", exchange, security);
+
+        public void subscribeTrades(string exchange, string security) => Subscribe(mTradesSubscr, "T", exchange, security);
+
+        public void unsubscribeTrades(string exchange, string security) => Unsubscribe(mTradesSubscr, "T", exchange, security);
+
+        public void subscribeBidasks(string exchange, string security) => Subscribe(mBidasksSubscr, "D", exchange, security);
+
+        public void unsubscribeBidasks(string exchange, string security) => Unsubscribe(mBidasksSubscr, "D", exchange, security);
+
+        /// <summary>
+        /// A channel goes out in the exchange field with an empty security, and is tracked under
+        /// the key "channel|".
+        /// </summary>
+        public void SubscribeMessages(string channel) => Subscribe(mChannelsSubscr, "C", channel, "");
+
+        public void UnsubscribeMessages(string channel) => Unsubscribe(mChannelsSubscr, "C", channel, "");
 
         /// <summary>
         /// The portfolio names go out as a single field joined by "|".
